The retry handler accepts any retry settings and only trips over bad ones partway through a retry, if at all. A negative MaxJitter fails only after a retryable response has already come back, and the error names an internal parameter rather than the setting. A negative InitialDelay or MaxRetryDelay quietly turns backoff into back-to-back retries. A negative MaxDelay or MaxServerErrorRetries quietly disables retrying. When retries are enabled, these settings should be rejected before any request is sent, with an error that names the setting. A null callback or null options should also fail with a clear argument error.

Today ExecuteAsyncWithRetry trusts every field of RetryOptions. Where a bad value does surface, it surfaces late and from the wrong place. The clearest case is MaxJitter. It is passed straight to the private Next extension on Random, which calls ArgumentOutOfRangeException.ThrowIfLessThan(maxValue, TimeSpan.Zero). So a negative jitter throws only after a request has gone out and its status landed in AlwaysRetryCodes or, for a safe method, in RetryCodes. The exception then carries the parameter name "maxValue", which means nothing to someone configuring retries. If no response is ever retryable, the misconfiguration is never reported at all.

The other negative values fail silently rather than loudly. Take InitialDelay at minus one second, with no extractor and no Retry-After header. Min(exponentialDelay, options.MaxRetryDelay) gives minus one second. Adding jitter and clamping with Max(..., TimeSpan.Zero) gives zero, so the retry fires immediately. The doubling then yields minus two seconds, minus four, and so on, and every wait stays at zero. The loop hammers the server until MaxDelay or MaxServerErrorRetries stops it. A negative MaxRetryDelay has the same effect through the Min cap. A negative MaxDelay makes stopwatch.Elapsed + delay >= options.MaxDelay true on the first pass, so the first retryable response is returned with no retry. A negative MaxServerErrorRetries makes serverErrorCount >= MaxServerErrorRetries true on the first RetryCodes hit, so those responses are never retried either. None of these is a meaningful setting. Each one looks like a working configuration while doing something else.

The fix is to check the settings once, up front, and throw an ArgumentOutOfRangeException that names the offending property. I do this after the disabled branch and before the stopwatch starts. When Enabled is false, the handler reads nothing from options except Enabled. Rejecting garbage in a switched-off configuration would break callers for no gain. When Enabled is true, the check runs before the first executeRequest call, so no request is sent with settings that cannot be honoured.

I considered clamping instead: treat negative delays and counts as zero and carry on. The loop already clamps a negative extractor value, and the existing comment says so. But that clamp is for a value computed per response by caller code. It is not for static configuration. Clamping a negative MaxDelay to zero would still mean "never retry", which hides the mistake rather than reporting it. I also considered leaving the check in Next as the only guard. That keeps the late failure and the misleading parameter name, which is the problem itself. So Next keeps its guard as a backstop, and I rewrite its comment, because "a negative MaxJitter throws" from there is no longer how callers meet the error.

The bounds are zero or greater for InitialDelay, MaxRetryDelay, MaxJitter, MaxDelay and MaxServerErrorRetries. Zero stays legal everywhere. Zero jitter already has its own path in Next. A zero InitialDelay is a plausible choice in tests. A zero MaxServerErrorRetries behaves like today, because the first RetryCodes response gives a count of one, which is at least zero, and it is returned. A zero MaxDelay still means no retries. I deliberately do not require MaxRetryDelay to be at least InitialDelay, because the Min cap already handles that combination sensibly.

For the exception, the parameter name is "options", because that is the argument the caller passed. The actual value is attached, and the message reads "RetryOptions.MaxJitter must be zero or greater." I build the names with nameof so a rename of a property carries through. The four TimeSpan checks share a small helper. The integer retry count gets its own check with the same wording, because it is not a TimeSpan. I only compare it with zero, so it works whatever integral type it has.

I also add ArgumentNullException.ThrowIfNull for executeRequest and options at the very top. Today a null options fails with a NullReferenceException on options.Enabled, and a null callback fails when it is invoked. Both are the same class of misuse as the bad settings, and the framework helper is already used in this file. The XML documentation gains exception entries for both cases, and the file header gains a sentence saying that enabled options are validated before the first try.

As an example, take MaxJitter of minus 100 milliseconds, retries enabled, and a first response whose status is in AlwaysRetryCodes. Today the request runs, and then the call throws ArgumentOutOfRangeException with ParamName "maxValue". With the new check, nothing is sent, and the exception has ParamName "options", actual value minus 100 milliseconds, and a message naming RetryOptions.MaxJitter. As a second example, take InitialDelay of minus one second. Today it produces immediate, repeated retries. Afterwards it throws before the first try.

Callers such as the REST client pass a stored _retryOptions into both retry calls. Those options are probably built from defaults or validated configuration, so they should pass unchanged, but that still has to be checked wherever they are assembled. Behaviour for valid options is untouched. The loop, the delay selection and the budget check are all left as they are.

Tests should pin down several things. Each negative option throws ArgumentOutOfRangeException with ParamName "options" and the property in the message. The executeRequest callback is never invoked when that happens. Negative values are ignored when Enabled is false. Zero is accepted for every bound. Null executeRequest and null options throw ArgumentNullException with the matching parameter names.

@@ -3,7 +3,8 @@
  * AlwaysRetryCodes retry for any method. RetryCodes retry only when the caller marks the method
  * safe, and they count toward MaxServerErrorRetries. Each wait comes from the custom extractor,
  * then the Retry-After header, then a doubling backoff, with random jitter added. Retrying stops
- * once a wait would push total time to MaxDelay.
+ * once a wait would push total time to MaxDelay. When retries are enabled, negative delays, jitter
+ * or retry counts are rejected before the first try, naming the offending option.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -25,6 +26,12 @@
     /// <param name="safeToRetry">Whether the HTTP method is eligible for safe-method retry codes.</param>
     /// <param name="cancellationToken">Cancellation token checked before and after each try.</param>
     /// <returns>Final response from the first non-retryable try or after retry limits are reached.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="executeRequest"/> or <paramref name="options"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Retries are enabled and a delay, jitter or retry count option is negative.
+    /// </exception>
     public static async Task<TResponse> ExecuteAsyncWithRetry<TResponse>(
         Func<Task<TResponse>> executeRequest,
         RetryOptions options,
@@ -33,6 +40,9 @@
     )
         where TResponse : RestResponseBase
     {
+        ArgumentNullException.ThrowIfNull(executeRequest);
+        ArgumentNullException.ThrowIfNull(options);
+
         // When retries are disabled, cancellation is still checked on both sides of the single
         // try.
         if (!options.Enabled)
@@ -42,6 +52,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             return directResponse;
         }
+
+        // Options are only inspected when retrying is on, and before any request is sent, so a bad
+        // setting never fails halfway through a retry sequence.
+        ValidateOptions(options);
 
         var stopwatch = Stopwatch.StartNew();
         var exponentialDelay = options.InitialDelay;
@@ -132,13 +146,45 @@
         return null;
     }
 
+    private static void ValidateOptions(RetryOptions options)
+    {
+        // Each of these would otherwise misbehave only once a retry is attempted, or silently: a
+        // negative delay collapses to back-to-back retries, a negative MaxDelay or retry count
+        // disables retrying, and a negative jitter throws from deep inside the loop.
+        ThrowIfNegative(options.InitialDelay, nameof(RetryOptions.InitialDelay));
+        ThrowIfNegative(options.MaxRetryDelay, nameof(RetryOptions.MaxRetryDelay));
+        ThrowIfNegative(options.MaxJitter, nameof(RetryOptions.MaxJitter));
+        ThrowIfNegative(options.MaxDelay, nameof(RetryOptions.MaxDelay));
+
+        if (options.MaxServerErrorRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.MaxServerErrorRetries,
+                $"{nameof(RetryOptions)}.{nameof(RetryOptions.MaxServerErrorRetries)} must be zero or greater."
+            );
+        }
+    }
+
+    private static void ThrowIfNegative(TimeSpan value, string optionName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options",
+                value,
+                $"{nameof(RetryOptions)}.{optionName} must be zero or greater."
+            );
+        }
+    }
+
     private static TimeSpan Next(this Random random, TimeSpan maxValue)
     {
         ArgumentNullException.ThrowIfNull(random);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxValue, TimeSpan.Zero);
 
-        // A negative MaxJitter throws; otherwise the result is a random tick count from zero up to
-        // but excluding the maximum.
+        // A negative MaxJitter is already rejected before the first try, so the guard above is only
+        // a backstop; the result is a random tick count from zero up to but excluding the maximum.
         return maxValue == TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.FromTicks(random.NextInt64(maxValue.Ticks));
     }
 
